In the article sync settings dialog, switching AddImage off clears the five image flags that depend on it, and switching ImportOccurrences off clears DeleteNotLinkedOccurrences. Switching either one back on leaves the dependent flags off, so one stray click makes the user set every choice again from memory.

Switching a main flag back on while the dialog is open should bring back the dependent choices it cleared. While it is off, the dependents must still read as off. Nothing may carry over from one showing of the dialog to the next; a freshly opened dialog starts exactly as it does today.

The AddImage setter stores the value, raises two notifications and, when the value is false, sets GenerateNew3DView, DeleteExistingImages, UploadExisting2DViews, UploadExisting3DViews and UploadExistingElevationViews to false. Nothing records what those flags held before. When the value comes back as true, the setter only stores it and notifies, so all five stay off. ImportOccurrences has the same shape with a single dependent, DeleteNotLinkedOccurrences, and its summary even says that setting it to true leaves that flag unchanged.

The clearing itself is right and I want to keep it. The summary on AddImage gives the reason: AddImage off must never be saved together with image uploads or deletions. The gap is only that the clearing cannot be undone. A user who unticks the main box by accident and ticks it again ends up with a quieter configuration than before, and nothing points that out.

One alternative is to stop clearing and mask the dependents when the values are written back. That would leave the public properties reading true while AddImage is off, which changes what the view is bound to and breaks the promise in the summary. Another is to reload the dependents from the options object when the main flag returns. That would throw away whatever the user had changed since the dialog opened, so it restores the wrong thing. Keeping the last choices in private state beside the flags avoids both problems.

So I add a small private holder for the five image flags and a private bool for the occurrence flag. The AddImage setter fills the holder just before it clears, and hands it back when the value becomes true. A nested class with a null reference says "nothing is waiting" more clearly than five more loose bools would. For the single occurrence flag a plain bool is enough, because remembering false and having nothing to restore come to the same thing.

Take an example with AddImage on, UploadExisting2DViews and GenerateNew3DView true, and the other three false. Under the present lines, AddImage going to false and then to true leaves all five false. Under the new lines, the step to false still leaves all five false, and the step back to true gives UploadExisting2DViews and GenerateNew3DView as true again, with the other three still false. Likewise, with ImportOccurrences and DeleteNotLinkedOccurrences both true, off and on gives false for the second flag today and true afterwards.

Repeated assignments need care, because AddImage has no equality guard. If false is assigned twice, a naive version would record on the second pass, when everything is already cleared, and so overwrite the good record with five false values. I therefore read the old value first and record only when the flag really goes from on to off. A second true is harmless as well, since restoring empties the record and the next call finds nothing to do. ImportOccurrences has no guard either and gets the same treatment.

Restoring should only ever switch flags on. Today, if something sets a dependent flag to true while AddImage is off, that value survives AddImage being switched on. If I copied the recorded values back wholesale, a recorded false would wipe it out. Combining the current value with the recorded one keeps that behaviour and still brings back everything that was cleared. The occurrence branch follows the same rule, because it acts only when the recorded value is true.

The more delicate part is Show, since it loads values through these same setters. The view model that owns this dialog creates the configuration object once and keeps it in a property, so one instance probably serves many showings. Suppose the user switches AddImage off and closes the dialog, and the next showing loads options with AddImage on. The setter would then see a change to true and mix the previous showing's flags into the freshly loaded ones. Dropping the record at the top of Show prevents that.

The opposite case needs a second drop. If the last showing ended with ImportOccurrences on and the new options have it off, or canImportOccurrences is false, loading goes from on to off and the setter records the DeleteNotLinkedOccurrences value that was loaded a line earlier. A later tick by the user would then switch on a deletion flag that the dialog never displayed as on. Forgetting again straight after ImportOccurrences is loaded closes this. By then the image flags should be loaded too, as the comment at the top of Show places them before AddImage, and the note about DeleteNotLinkedOccurrences comes later.

I did consider a loading switch that tells the setters to skip recording while Show runs. It would work, but it adds a mode that both setters must check, and it would still need the drop at the start to get rid of the old record. Two calls to one small method are easier to follow, and the setters stay unaware of who is assigning them.

Two of the restored flags delete things, so I asked myself whether they should stay off for safety. I think they should come back: the user had them on moments earlier in the same open dialog, and the restored values go through the public properties, so the view should show them before OK is pressed. Restoring four image flags and quietly leaving out the fifth would be more surprising. The signature of Show does not change, so its caller is unaffected.

Tests should pin down the off-and-on round trip for both main flags, including that the dependents read false in between. They should also cover false assigned twice before true, and a dependent set to true while AddImage is off. The most valuable pair concerns reuse of one instance: a showing that ends with AddImage off followed by one that loads it on with different image flags, and a showing that ends with ImportOccurrences on followed by one where canImportOccurrences is false. In the first, the loaded flags must stand untouched; in the second, switching ImportOccurrences on must leave DeleteNotLinkedOccurrences false.

@@ -53,6 +53,24 @@
         private bool downloadFamilyFiles;
         private bool showUploadFamilySymbolChkBoxField;
         private bool syncSubs;
+        /// <summary>
+        /// The image flags as they stood when AddImage was last switched off; null when there is
+        /// nothing to restore.
+        /// </summary>
+        private ImageFlags clearedImageFlags;
+        /// <summary>
+        /// True when switching ImportOccurrences off has cleared a set DeleteNotLinkedOccurrences.
+        /// </summary>
+        private bool clearedDeleteNotLinkedOccurrences;
+
+        private sealed class ImageFlags
+        {
+            public bool GenerateNew3DView { get; set; }
+            public bool DeleteExistingImages { get; set; }
+            public bool UploadExisting2DViews { get; set; }
+            public bool UploadExisting3DViews { get; set; }
+            public bool UploadExistingElevationViews { get; set; }
+        }
 
         #endregion
 
@@ -113,24 +131,33 @@
         /// <summary>
         /// This setter has no equality guard, so every assignment notifies AddImage and
         /// CanChangeSettings. Turning it off also clears the five image-related flags, so AddImage
-        /// off is never saved with image uploads or deletions still set.
+        /// off is never saved with image uploads or deletions still set. Turning it on again
+        /// brings back the flags that were cleared.
         /// </summary>
         public bool AddImage
         {
             get => addImage;
             set
             {
+                bool wasOn = addImage;
                 addImage = value;
                 Notify(() => AddImage);
                 Notify(() => CanChangeSettings);
                 if(!value)
                 {
+                    // A repeated false must not overwrite the record with cleared flags.
+                    if (wasOn)
+                        RememberImageFlags();
                     GenerateNew3DView = false;
                     DeleteExistingImages = false;
                     UploadExisting2DViews = false;
                     UploadExisting3DViews = false;
                     UploadExistingElevationViews = false;
                 }
+                else
+                {
+                    RestoreImageFlags();
+                }
             }
         }
 
@@ -148,17 +175,27 @@
         }
 
         /// <summary>
-        /// Clearing it also clears DeleteNotLinkedOccurrences; setting it to true leaves that flag
-        /// unchanged.
+        /// Clearing it also clears DeleteNotLinkedOccurrences; setting it to true again brings that
+        /// flag back if it was cleared this way and otherwise leaves it unchanged.
         /// </summary>
         public bool ImportOccurrences
         {
             get => importOccurrences;
             set
             {
+                bool wasOn = importOccurrences;
                 importOccurrences = value;
                 if (!value)
+                {
+                    if (wasOn)
+                        clearedDeleteNotLinkedOccurrences = DeleteNotLinkedOccurrences;
                     DeleteNotLinkedOccurrences = false;
+                }
+                else if (clearedDeleteNotLinkedOccurrences)
+                {
+                    clearedDeleteNotLinkedOccurrences = false;
+                    DeleteNotLinkedOccurrences = true;
+                }
                 Notify(() => ImportOccurrences);
             }
         }
@@ -310,6 +347,8 @@
 
         public void Show(SyncOptions opt, string configName, LinkedItemState linkedItemState, bool shouldImportOccurrences, bool canImportOccurrences, bool showUploadFamilySymbolChkBox, Action okAction)
         {
+            // Flags cleared in an earlier showing must not mix with the options loaded below.
+            ForgetClearedFlags();
             AttributeConfigurationName = configName;
             options = opt;
             // Order matters here. The image flags load before AddImage because AddImage false
@@ -325,6 +364,9 @@
             // when occurrences are not imported or cannot be.
             DeleteNotLinkedOccurrences = opt.DeleteNotLinkedOccurrences;
             ImportOccurrences = opt.ImportOccurrences && canImportOccurrences;
+            // Loading may itself have switched a main flag off; only what the user switches off
+            // from here on is to be restored.
+            ForgetClearedFlags();
             CanImportOccurrences = canImportOccurrences;
             ShouldImportOccurrences = shouldImportOccurrences;
             // When both family-file flags are saved as true, Download wins. Upload true clears
@@ -388,6 +430,41 @@
             Hide();
         }
 
+        private void RememberImageFlags()
+        {
+            clearedImageFlags = new ImageFlags
+            {
+                GenerateNew3DView = GenerateNew3DView,
+                DeleteExistingImages = DeleteExistingImages,
+                UploadExisting2DViews = UploadExisting2DViews,
+                UploadExisting3DViews = UploadExisting3DViews,
+                UploadExistingElevationViews = UploadExistingElevationViews
+            };
+        }
+
+        /// <summary>
+        /// Only switches flags on, so a flag set while AddImage was off keeps its value.
+        /// </summary>
+        private void RestoreImageFlags()
+        {
+            ImageFlags cleared = clearedImageFlags;
+            if (cleared == null)
+                return;
+
+            clearedImageFlags = null;
+            GenerateNew3DView |= cleared.GenerateNew3DView;
+            DeleteExistingImages |= cleared.DeleteExistingImages;
+            UploadExisting2DViews |= cleared.UploadExisting2DViews;
+            UploadExisting3DViews |= cleared.UploadExisting3DViews;
+            UploadExistingElevationViews |= cleared.UploadExistingElevationViews;
+        }
+
+        private void ForgetClearedFlags()
+        {
+            clearedImageFlags = null;
+            clearedDeleteNotLinkedOccurrences = false;
+        }
+
         private void Hide()
         {
             IsVisible = false;
